The registration of a line contract's properties with the JSON builder is one very long method. Every setting, from the adapter name to the call and fax limits, sits in a single unbroken run. It is hard to see which settings belong together, where a new property should go, or whether a neighbouring one has been missed. Please restructure it so that related settings can be found, read and extended as a unit. This must be a readability change only: the builder has to receive exactly the same members, in the same order and with the same serialization as today.

AddMembers in LineDataContract calls the base implementation and then goes straight on to register every property of the contract in the same body. Nothing but comments separates one topic from the next. The last of those comments warns that a property without a call in the sequence is never offered to the builder, and that is the real risk: an omission raises no error in this method, so the layout of the code is the main defence against one.

The layout gives little help. A called-address setting is followed directly by CallingAddressDiversionMethod, the selection of the calling address runs into ConnectTimerMs, and MaxNumberOfFaxesUseCombined is followed at once by MaxProbationTime, which has nothing to do with capacity. Someone adding a fax limit has to search the whole method to learn where that group starts and ends, and someone reviewing the addition has to do the same.

What limits my freedom is order. The existing comment on the base call says that moving it would change the order in which the builder receives members, and the same reasoning holds for each call after it. I don't know that any consumer depends on the order of the JSON keys, but I have no reason to find out by changing it. So the sequence is fixed, and the structure has to fit the sequence rather than the other way round.

That rules out the tidiest grouping by topic. DiversionInfo and UseDiversionInfoIfPresent are related by name, yet they are registered far apart, and bringing them together would move one of them. I accept that they stay in different groups and let the comment say so. Cutting the existing run at its natural seams gives sections that are consecutive, so calling them one after another reproduces the present sequence exactly.

The seams are fairly clear. The calling-address settings form one solid block that begins with CallingAddressDiversionMethod and ends just before ConnectTimerMs. The call and fax limits form another, from the combined call limit to MaxNumberOfFaxesUseCombined. Once those two are cut out, what remains falls into a part before the calling address, a part between the two blocks, and a part after the limits. That makes five sections: AddGeneralMembers, AddCallingAddressMembers, AddCallHandlingMembers, AddCapacityMembers and AddMediaAndSignalingMembers.

The first, third and last are mixed bags, and I would rather say so in their summaries than pretend otherwise. Each summary names the property where its run starts and the one where it ends, so a reader can place a new setting without guessing from the method name alone. Splitting the last section further is possible, but its settings alternate between SIP, timers and user-to-user data, and smaller pieces would mostly earn vaguer names.

Another route would be to shorten the calls themselves, with one helper per value type that supplies the IncludeOnlyIfValueHasChanged option and the serializer. I decide against it. The calls that go through JsonSerializedEnumConverters.Serialize are bound by the compiler to the type of the lambda parameter, so a generic helper could not make that call without being handed the serializer anyway. It would also touch every registration, which is a lot of exposure for a change meant to leave the output alone, and it would not answer the question of what belongs with what.

A table of registrations walked by a loop has a similar drawback. The value types differ from member to member, int? next to bool? in the limits alone, so the table would need type erasure or a delegate per entry. Plain methods containing the existing calls keep the static typing and can be read by anyone who knows the present code.

The sections are private and non-virtual. AddMembers stays the only override, with the same signature, so whatever calls it today probably needs no attention. Making the sections protected and virtual would invite a derived contract to override one and drop members silently, which is the very failure I am trying to make less likely. The one thing still to be checked is that no other part of this partial class already declares a method with one of the five names; the compiler would report a clash with the same parameter list.

Take a contract with MaxNumberOfFaxesUseCombined set to true and MaxProbationTime set to 10. Under the present lines the builder is offered the fax switch with true and SerializeBoolean, and the very next call offers the probation time with 10 and SerializeInt. Under the new lines the switch is the final call of AddCapacityMembers, that method returns, and AddMediaAndSignalingMembers opens with the probation time. The names, values, flags and option passed are the same, and so is their order.

A partial update behaves the same way. The tests update a line with a contract carrying only Notes, set to "backup trunk". Every property is still offered to the builder whether it was set or not, along with its own HasValue flag, and the decision on what to write remains with the builder. No section looks at a flag and skips itself, even when nothing in it is set. Such a shortcut would move that decision out of the builder for no gain.

Some comments would become untrue if left alone. The file header speaks of a single override making all the calls, the summary of AddMembers tells the maintainer to add a matching call below, and the note on DiversionInfo says this method registers both diversion settings, which will sit in two different methods. The closing note speaks of one sequence and one method. I reword each of them to refer to the sections, because a maintenance instruction that points to the wrong place is worse than none.

The new structure adds one hazard of its own: a section could be written and never called, or called in the wrong position. To keep that easy to spot, AddMembers contains nothing but the base call and the five section calls, in the same order as the methods stand in the file. A comment there states that the order of the calls is the order of the members. An uncalled private method is also something the tooling commonly flags.

A test should pin down the sequence rather than the structure. Setting one property on each side of every seam, for instance CalledAddressSendExtension with CallingAddressDiversionMethod, and MaxNumberOfFaxesUseCombined with MaxProbationTime, then serializing and comparing the whole string with what the present code produces, would catch a missing section, a repeated one or two that are swapped. A second case that sets only Notes would confirm that the unset sections still contribute nothing they do not contribute today.

@@ -1,7 +1,9 @@
 /*
  * Hands each stored property of this line contract to a JsonBuilder so the builder can write it
- * out as a JSON member. The single override first lets the base contract register its own members,
- * then makes one AddMember call per property in a fixed sequence. Each call bundles four pieces
+ * out as a JSON member. The override first lets the base contract register its own members, then
+ * runs five private section methods in a fixed order. Each section makes one AddMember call per
+ * property for a consecutive run of properties, so reading the sections from top to bottom gives
+ * the order in which the builder receives the members. Each call bundles four pieces
  * kept by the rest of the partial class (a property-name field, a backing field, a HasValue flag
  * and a shared builder option) with a lambda that turns the value into JSON. The lambda is chosen
  * by the value's type: strings, booleans, ints and dates use JsonBuilder helpers, nested contracts
@@ -18,9 +20,10 @@
 	{
 		/// <summary>
 		/// The caller supplies the builder, and this method only registers members on it and
-		/// returns nothing. Any property left out here is therefore not offered to the builder by
-		/// this class. Adding a property to the contract means adding a matching call below, with
-		/// all four fields and a serializer that fits its type.
+		/// returns nothing. The registrations themselves are made by the section methods below.
+		/// Any property left out of every section is therefore not offered to the builder by this
+		/// class. Adding a property to the contract means adding a matching call to the section it
+		/// belongs to, with all four fields and a serializer that fits its type.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
@@ -28,6 +31,24 @@
 			// DataContractBase are registered first. Moving it would change the order in which the
 			// builder receives members.
 			base.AddMembers(builder);
+
+			// The order of these calls is the order of the members, and it matches the order in
+			// which the sections stand in this file. Every section always runs, because the
+			// builder, not this class, decides what is written.
+			AddGeneralMembers(builder);
+			AddCallingAddressMembers(builder);
+			AddCallHandlingMembers(builder);
+			AddCapacityMembers(builder);
+			AddMediaAndSignalingMembers(builder);
+		}
+
+		/// <summary>
+		/// Registers the standard properties, from ConfigurationId to Notes, followed by the basic
+		/// settings of the line, from Active to CalledAddressSendExtension. These cover the
+		/// adapter, audio, authentication, call analysis and the called address.
+		/// </summary>
+		private void AddGeneralMembers(JsonBuilder builder)
+		{
 			// Each serializer is a lambda passed to AddMember and is not invoked here, so the
 			// builder decides whether and when it runs. The separate HasValue flag lets the
 			// contract tell an unset property from one set to its default. ConfigurationId is a
@@ -76,6 +97,15 @@
 			// CalledAddressSendExtension is typed as LineSendExtensionDataContract, and the
 			// converter that serializes it is selected by that type, not by the property name.
 			builder.AddMember<LineSendExtensionDataContract>(_CalledAddressSendExtensionPropertyName, _CalledAddressSendExtension, _CalledAddressSendExtensionHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonSerializedEnumConverters.Serialize(x));
+		}
+
+		/// <summary>
+		/// Registers everything that determines the calling address, from
+		/// CallingAddressDiversionMethod to CallingAddressSelection: the header settings for
+		/// diverted calls, the fixed line values and the header settings for normal calls.
+		/// </summary>
+		private void AddCallingAddressMembers(JsonBuilder builder)
+		{
 			builder.AddMember<LineDiversionMethodDataContract>(_CallingAddressDiversionMethodPropertyName, _CallingAddressDiversionMethod, _CallingAddressDiversionMethodHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonSerializedEnumConverters.Serialize(x));
 			// The diverted-calls header settings mostly share
 			// LineCallingAddressDivertedCallsDataContract. The same converter therefore serializes
@@ -105,6 +135,15 @@
 			builder.AddMember<LineCallingAddressNormalCallsDataContract>(_CallingAddressNormalCallsPAssertedIdentityHeaderAddressPropertyName, _CallingAddressNormalCallsPAssertedIdentityHeaderAddress, _CallingAddressNormalCallsPAssertedIdentityHeaderAddressHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonSerializedEnumConverters.Serialize(x));
 			builder.AddMember<LineCallingAddressNormalCallsDataContract>(_CallingAddressNormalCallsPAssertedIdentityHeaderNamePropertyName, _CallingAddressNormalCallsPAssertedIdentityHeaderName, _CallingAddressNormalCallsPAssertedIdentityHeaderNameHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonSerializedEnumConverters.Serialize(x));
 			builder.AddMember<LineCallingAddressSelectionDataContract>(_CallingAddressSelectionPropertyName, _CallingAddressSelection, _CallingAddressSelectionHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonSerializedEnumConverters.Serialize(x));
+		}
+
+		/// <summary>
+		/// Registers the settings for how calls are set up and handled, from ConnectTimerMs to
+		/// MaximumPacketRetry. The run is a mixed one: it includes DTMF, fax, SIP REFER and early
+		/// media settings as well as the line's usage, location and retry counts.
+		/// </summary>
+		private void AddCallHandlingMembers(JsonBuilder builder)
+		{
 			// ConnectTimerMs is an int?, unlike InboundProgressTimerMs and the other int timers
 			// below, so it can pass null to SerializeInt.
 			builder.AddMember<int?>(_ConnectTimerMsPropertyName, _ConnectTimerMs, _ConnectTimerMsHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeInt(x));
@@ -114,9 +153,9 @@
 			// DisconnectOnBrokenRtp is held as an int and written with SerializeInt, so its JSON
 			// value is a number rather than a boolean.
 			builder.AddMember<int>(_DisconnectOnBrokenRtpPropertyName, _DisconnectOnBrokenRtp, _DisconnectOnBrokenRtpHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeInt(x));
-			// DiversionInfo is converter-serialized, while UseDiversionInfoIfPresent near the end
-			// is a separate bool. This method registers the two independently and does not relate
-			// them.
+			// DiversionInfo is converter-serialized, while UseDiversionInfoIfPresent is a separate
+			// bool in AddMediaAndSignalingMembers. The two are registered independently, and
+			// neither section relates them.
 			builder.AddMember<LineDiversionInfoDataContract>(_DiversionInfoPropertyName, _DiversionInfo, _DiversionInfoHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonSerializedEnumConverters.Serialize(x));
 			builder.AddMember<bool>(_DnsSrvPropertyName, _DnsSrv, _DnsSrvHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeBoolean(x));
 			builder.AddMember<string>(_DomainNamePropertyName, _DomainName, _DomainNameHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeString(x));
@@ -144,6 +183,15 @@
 			// they were set.
 			builder.AddMember<int>(_MaximumInviteRetryPropertyName, _MaximumInviteRetry, _MaximumInviteRetryHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeInt(x));
 			builder.AddMember<int>(_MaximumPacketRetryPropertyName, _MaximumPacketRetry, _MaximumPacketRetryHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeInt(x));
+		}
+
+		/// <summary>
+		/// Registers the limits on simultaneous calls and faxes, from
+		/// MaxNumberOfCallsCombinedLimit to MaxNumberOfFaxesUseCombined. A new limit of either
+		/// kind belongs here, next to the others of its group.
+		/// </summary>
+		private void AddCapacityMembers(JsonBuilder builder)
+		{
 			// Calls and faxes each get a combined limit, an inbound limit, an outbound limit and a
 			// UseCombined switch, all nullable. All four in each group are registered whatever the
 			// switch holds, and nothing here chooses which limits apply.
@@ -157,6 +205,15 @@
 			builder.AddMember<int?>(_MaxNumberOfFaxesInboundLimitPropertyName, _MaxNumberOfFaxesInboundLimit, _MaxNumberOfFaxesInboundLimitHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeInt(x));
 			builder.AddMember<int?>(_MaxNumberOfFaxesOutboundLimitPropertyName, _MaxNumberOfFaxesOutboundLimit, _MaxNumberOfFaxesOutboundLimitHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeInt(x));
 			builder.AddMember<bool?>(_MaxNumberOfFaxesUseCombinedPropertyName, _MaxNumberOfFaxesUseCombined, _MaxNumberOfFaxesUseCombinedHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeBoolean(x));
+		}
+
+		/// <summary>
+		/// Registers the remaining settings, from MaxProbationTime to VoiceActivationDetection.
+		/// They cover media, proxies and registrars, SIP access and timers, transport, and the
+		/// user-to-user settings, in the order the builder has to receive them.
+		/// </summary>
+		private void AddMediaAndSignalingMembers(JsonBuilder builder)
+		{
 			builder.AddMember<int>(_MaxProbationTimePropertyName, _MaxProbationTime, _MaxProbationTimeHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeInt(x));
 			// MediaAddressFamily has its own type, separate from the LineAddressFamilyDataContract
 			// used for AddressFamily near the top, so the two are converted independently.
@@ -218,8 +275,9 @@
 			// UuiProtocolDiscriminator is kept as a string and written through SerializeString
 			// rather than an enum converter.
 			builder.AddMember<string>(_UuiProtocolDiscriminatorPropertyName, _UuiProtocolDiscriminator, _UuiProtocolDiscriminatorHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeString(x));
-			// This is the last registration. A property newly added to the contract must also get
-			// a call in this sequence, or this method never offers it to the builder.
+			// This is the last registration of the last section. A property newly added to the
+			// contract must also get a call in one of the sections, or this class never offers it
+			// to the builder.
 			builder.AddMember<bool>(_VoiceActivationDetectionPropertyName, _VoiceActivationDetection, _VoiceActivationDetectionHasValue, JsonBuilderOptions.IncludeOnlyIfValueHasChanged, x => JsonBuilder.SerializeBoolean(x));
 		}
 	}
